The choice-window toggle only works once its own Start has run. Other components on the same object, such as the auto-save and window-mode switches, call ShiftLeft or ShiftRight to show a saved setting. Unity does not guarantee which Start runs first. When the switch runs first, the toggle's animation does not exist yet, so the call throws and the side is never recorded. The toggle then starts on its serialized side and fires that side's selection event, which can overwrite the saved setting. The toggle should accept these calls at any time during startup and keep the side it was given.

At present everything the toggle needs is built inside Start. That includes the label widths, the highlight's starting size and position, the DOTween sequence with its two tweens, and the initial backwards play. The field `shift` stays null until then. All four public methods begin by calling `PlayBackwards` or `PlayForward` on `this.shift` before they touch `selected`. So any call that arrives before Start throws a null reference, and the assignment to `selected` after it never runs.

This ordering is a real risk. The auto-save switch gets the `BooleanSetter` from its own object and immediately calls `ShiftLeft` or `ShiftRight`. The window-mode switch requires the component and does the same. Those calls probably come from the switches' own startup methods. Unity gives no fixed order between Start methods of components on one GameObject, and an Awake or OnEnable call would come before any Start. So whether the settings screen opens cleanly depends on something the code does not control.

The bad order is worse than a logged exception. Suppose the serialized `selected` is Left and the saved setting is on. The switch calls `ShiftRight`, which throws at `this.shift.PlayForward()`, and `selected` stays Left. Then `BooleanSetter.Start` runs, builds the sequence, sees Left, and calls `OnLeftDecisionSelected`. That fires `leftSelected`, whose listener very likely turns the setting off. The screen shows the wrong side and may also change the stored value. The settings test checks that `selected` is Right after the auto-save switch has run, which is exactly the state this order breaks.

The cause is that building the sequence is tied to one lifecycle callback, but the public methods can be reached from outside before it. I want the sequence to exist the first time anything needs it, whether that is Start or one of the four public methods. I will move the construction out of Start into a private method that builds once. Start and each public method will call it first. Once the sequence exists the method returns at once, so repeated calls cost nothing and never rebuild or reset the highlight mid-animation.

I considered moving the construction into Awake instead. That does not solve the problem. A sibling's Awake can run before this one, so the same gap remains, only narrower. Building on first use removes the ordering question entirely. I also rejected having the public methods silently do nothing when the sequence is missing. That would record nothing and keep the clobbering event in Start, which is the worse half of the bug.

Start itself keeps its job and its one event. After making sure the sequence exists, it checks `selected` as before. If the side is Right, it sets `fullPosition` to `Duration(true)` so the highlight appears there without animating, then calls `OnRightDecisionSelected`. Otherwise it calls `OnLeftDecisionSelected`. The difference is that `selected` now holds whatever an earlier `ShiftRight` or `ShiftLeft` recorded. In the example above, the early `ShiftRight` builds the sequence, starts it forward and sets `selected` to Right. Start then jumps to the end and fires `rightSelected`, which agrees with the saved setting, so the listener leaves it alone.

The good order behaves exactly as today. When `BooleanSetter.Start` runs first, the builder makes the sequence and plays it backwards from position 0, so the highlight frames the left text. Start fires the event for the serialized side. A later `ShiftLeft` or `ShiftRight` finds the sequence already built and only plays it. The only addition is a cheap check at the top of each public method.

The build logic stays unchanged. The highlight's width is the label's preferred width plus 64, so a 100-wide left label still gives a 164-wide highlight. Its x is the left text's x minus half the left width, and the end state frames the right text at its x plus half its width. Both tweens still start at 0 and last 0.5 seconds, and auto-kill is still off so the same sequence can run both ways. The final `PlayBackwards` stays in the builder, so a freshly built sequence always starts at the left side.

The main edge case is a build triggered early by a sibling. Then the label widths and local positions are read before this component's Start, possibly in the same frame the UI is created. `Text.preferredWidth` is computed from the font and text, so it is probably already correct. The text transforms' local positions should also be set by then, unless a layout group moves them later. That risk existed already, because Start is not guaranteed to run after layout either, so I am not making it worse. I will note it rather than add a layout rebuild.

A second edge case is an early `ShiftRight` on a sequence that has only just been built. It starts animating forward from the left side. When Start runs on the same frame, it jumps `fullPosition` to the end, so the user sees no slide. If the component is disabled and Start is delayed, the highlight simply slides right once, which is acceptable. Calling `ShiftLeft` early is trivial: the sequence is already at 0, playing backwards, and stays there.

I also need to correct the comments. The field comment for `shift` should say the sequence is built on first use and can exist before Start. The old comment saying Start leaves the highlight on the left belongs with the builder now. The comment in `ShiftLeft` about not firing events stays true. Nothing public changes name or signature, the enum is untouched, and the serialized fields stay as they are, so scenes and the switch scripts work without modification.

A test should pin down both orders. With the setter's Start not yet run, calling `ShiftRight` must not throw and must leave `selected` at Right. Running Start afterwards must keep Right and invoke only `rightSelected`, not `leftSelected`. The existing settings assertion, read through `Screens.Get` on `selected`, should then pass whichever Start runs first. A second case should confirm that calling the public methods after Start still plays the same sequence without rebuilding it.

@@ -50,7 +50,7 @@
     private EventTrigger.TriggerEvent rightSelected;
 
     /// <summary>
-    /// The sequence for animating the decision panel
+    /// The sequence for animating the decision panel. Built on first use, so it may exist before Start.
     /// </summary>
     private Sequence shift;
 
@@ -64,6 +64,29 @@
     /// </summary>
     private void Start()
     {
+        // A sibling switch may already have built the sequence and recorded a side before this runs,
+        // in which case the recorded side is the one shown and announced here.
+        this.BuildShift();
+        if (this.selected == BooleanSetter.Side.Right)
+        {
+            // Jumps to the end so a preselected right side appears without animating.
+            this.shift.fullPosition = this.shift.Duration(true);
+            // Start always fires one selection event, for whichever side is preselected.
+            this.OnRightDecisionSelected();
+            return;
+        }
+        this.OnLeftDecisionSelected();
+    }
+
+    /// <summary>
+    /// Builds the highlight sequence once, whichever of Start or the public methods needs it first.
+    /// </summary>
+    private void BuildShift()
+    {
+        if (this.shift != null)
+        {
+            return;
+        }
         Text leftLabel = this.leftText.GetComponent<Text>();
         Text rightLabel = this.rightText.GetComponent<Text>();
         // Half a second for each slide between sides.
@@ -79,17 +102,8 @@
         // end state frames the right text.
         this.shift.Insert(0f, this.highlightImage.DOSizeDelta(new Vector2(rightLabel.preferredWidth + 64f, this.highlightImage.sizeDelta.y), duration, false));
         this.shift.Insert(0f, this.highlightImage.DOLocalMove(new Vector3(this.rightText.localPosition.x + rightLabel.preferredWidth / 2f, this.rightText.localPosition.y), duration, false));
-        // Playing backwards from position 0 leaves the highlight on the left.
+        // Playing backwards from position 0 leaves a freshly built highlight on the left.
         this.shift.PlayBackwards();
-        if (this.selected == BooleanSetter.Side.Right)
-        {
-            // Jumps to the end so a preselected right side appears without animating.
-            this.shift.fullPosition = this.shift.Duration(true);
-            // Start always fires one selection event, for whichever side is preselected.
-            this.OnRightDecisionSelected();
-            return;
-        }
-        this.OnLeftDecisionSelected();
     }
 
     /// <summary>
@@ -98,6 +112,8 @@
     public void ShiftLeft()
     {
         // The Shift methods move the highlight and record the side without firing any event.
+        // They may run before Start, so the sequence is built here if it does not exist yet.
+        this.BuildShift();
         this.shift.PlayBackwards();
         this.selected = BooleanSetter.Side.Left;
     }
@@ -108,6 +124,7 @@
     /// </summary>
     public void ShiftRight()
     {
+        this.BuildShift();
         this.shift.PlayForward();
         this.selected = BooleanSetter.Side.Right;
     }
@@ -117,6 +134,7 @@
     /// </summary>
     public void OnLeftDecisionSelected()
     {
+        this.BuildShift();
         this.shift.PlayBackwards();
         this.selected = BooleanSetter.Side.Left;
         // Listeners receive null event data.
@@ -129,6 +147,7 @@
     /// </summary>
     public void OnRightDecisionSelected()
     {
+        this.BuildShift();
         this.shift.PlayForward();
         this.selected = BooleanSetter.Side.Right;
         this.rightSelected.Invoke(null);
